The bad language check shared by the club screens misses listed words as soon as a less common character touches them. A word in brackets or quotes, joined by a hyphen or underscore, followed by an emoji, or ending a line with a carriage return passes as clean. A list line with a stray space around its word never takes effect at all. Such texts should be caught, since players can type them in chat, club names and descriptions. Everything caught today must still be caught, including entries that contain punctuation, and longer harmless words that merely contain a listed word must stay allowed.

HasBadLanguage cuts the text at nine fixed characters: space, tab, newline, full stop, comma, exclamation mark, question mark, semicolon and colon. Each piece is then compared whole, ignoring case, with the entries of the BadLanguage resource. Any other character stays glued to the word beside it, and a piece with something glued to it equals no plain entry.

Take a list that holds the entry darn. The text "darn!" is cut into "darn" and an empty string, so it is caught. The text "(darn)" stays one piece, brackets included, and passes. The same goes for "\"darn\"", "darn_it" and "darn-it". A text of "darn\r\n" is cut only at the newline, which leaves "darn\r", so even an ordinary Windows line ending hides the word. None of these is an exotic disguise; they are normal ways to write.

The list side has a similar gap. The resource is split at line ends and empty lines are dropped, but a line is otherwise taken as it stands. An entry typed as "darn " keeps its trailing space, and since the text is cut at spaces no piece can ever equal it. Whether the shipped list has such lines still has to be checked, but nothing would reveal it, so trimming on load is right either way.

The obvious step is to add more characters to the Split call. I don't want that, because the set would never be finished: typographic quotes, dashes, currency signs and emoji all belong in it, and many languages bring their own marks. Asking char for the category of each character covers them in one rule. Whitespace, punctuation, symbols and surrogate halves count as breaks. Surrogates have to be named because the halves of most emoji are not symbols when looked at one char at a time. Using "not a letter or digit" instead would cut words at combining marks, which some scripts need inside a word, so I avoid it.

Simply cutting at every break would lose something, though. A list of this sort may well hold masked spellings such as "d*rn", and today the text "d*rn" matches that entry because the asterisk is not a separator. If I only looked at "d" and "rn", it would stop matching. So the present Split stays as the first cut, and each piece is then tried in several forms: as it stands, without the breaks at its ends, and as the parts between breaks. The first form guarantees that whatever is caught now is still caught.

With those forms, "(darn)" gives "(darn)", then "darn", and is caught on the second. "darn-it" gives itself twice, then "darn" and "it", and is caught on the first part. "(d*rn)" is caught through the trimmed form when the masked spelling is listed. "darned" has no breaks, so every form is "darned" and it stays allowed; I am deliberately not searching for entries inside words, because that would reject innocent ones.

Empty strings need care. The Split call on the text does not drop empty pieces, and a piece made only of breaks trims to nothing, so the empty string is looked up quite often. That is harmless only while the list has no empty entry. Trimming a line of bare spaces would create one, and then any text with two separators in a row, or an empty text, would count as bad language. The load therefore filters out lines that are empty after trimming, in addition to the RemoveEmptyEntries that is already there.

Since each piece now brings several lookups, I hold the entries in a HashSet built with StringComparer.OrdinalIgnoreCase. It is the same comparer the array search uses now, so case handling does not move, and the rule sits with the list instead of being repeated at the lookup. It is still loaded once, on first use.

The signature stays the same, so the chat tab, the profile description and the club name and description checks keep calling it as they do. What they notice is that some texts they accept today are refused. Some limits remain: an entry with a space inside it still cannot match, and neither does a word spelled out with a break between each letter. An apostrophe is punctuation, so "it's" also yields "it" and "s"; that only matters if the list holds very short entries, and in return a possessive such as "darn's" is caught.

A test should pin a listed word in brackets, in quotes, with an underscore, with a hyphen, before "\r\n" and before an emoji, all as caught. It should pin a longer word containing the listed one, an empty text and a text of bare punctuation as allowed. An entry with punctuation of its own should match both bare and in brackets, and a list with a padded line and a blank-looking line should catch the padded word without flagging clean text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvtaTix.TransactionServer;
 using I2.Loc;
@@ -13,7 +14,10 @@
 {
     private const string BAD_LANGUAGE_RESOURCE = "BadLanguage";
 
-    private static string[] _badWords;
+    /// <summary>
+    /// The listed words, compared without regard to case; never holds an empty word.
+    /// </summary>
+    private static HashSet<string> _badWords;
 
     /// <summary>
     /// The backing tint of a text the player must change.
@@ -97,22 +101,64 @@
 
     /// <summary>
     /// True when a word of the text is on the list in Resources/BadLanguage (one word a line),
-    /// whatever its case.
+    /// whatever its case and whatever punctuation, symbols or emoji touch it. A longer word that
+    /// only contains a listed one is fine.
     /// </summary>
     public static bool HasBadLanguage(string text)
     {
         if (_badWords == null)
         {
-            _badWords = Resources.Load<TextAsset>(BAD_LANGUAGE_RESOURCE).text
-                .Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            // A blank line must not become an empty word: it would match the empty pieces below.
+            _badWords = new HashSet<string>(
+                Resources.Load<TextAsset>(BAD_LANGUAGE_RESOURCE).text
+                    .Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         return text.Split(' ', '\t', '\n', '.', ',', '!', '?', ';', ':')
-            .Any(word => _badWords.Contains(word, StringComparer.OrdinalIgnoreCase));
+            .Any(piece => WordForms(piece).Any(word => _badWords.Contains(word)));
     }
 
     public static void SetBackingColor(Image backing, Color color)
     {
         backing.color = color;
     }
+
+    /// <summary>
+    /// The forms of a piece of text to look up: as it stands (a listed word may have punctuation
+    /// of its own), without the breaks at its ends, and each part between breaks.
+    /// </summary>
+    private static IEnumerable<string> WordForms(string piece)
+    {
+        yield return piece;
+
+        int start = 0;
+        int end = piece.Length;
+        while (start < end && IsWordBreak(piece[start]))
+            start++;
+        while (end > start && IsWordBreak(piece[end - 1]))
+            end--;
+        yield return piece.Substring(start, end - start);
+
+        int partStart = start;
+        for (int i = start; i <= end; i++)
+        {
+            if (i < end && !IsWordBreak(piece[i]))
+                continue;
+            if (i > partStart)
+                yield return piece.Substring(partStart, i - partStart);
+            partStart = i + 1;
+        }
+    }
+
+    /// <summary>
+    /// Combining marks are no breaks, some scripts need them within a word. Surrogates are, most
+    /// emoji are made of them.
+    /// </summary>
+    private static bool IsWordBreak(char c)
+    {
+        return char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c) || char.IsSurrogate(c);
+    }
 }
